The code that loads the gradient and differential graphs and works out the axis maximum is harder to follow than the decisions it makes. Loading looks like per-sensor work but happens at most once per call. The differential graph is displayed from two branches that differ only in the threshold they pass. The axis maximum goes through a collection even when there is no threshold to compare. Please make these read as the simple decisions they are, so the load order and threshold handling are easy to check. What the screen shows, the axis values and the failures must all stay the same.

LoadGraphs is written as a foreach over SensorList, yet nothing in it is done per sensor. The loop looks for the first sensor whose TemperaturesData has a Count above zero, sets IsDataAvailable, awaits LoadGradientGraph and LoadDifferentialGraph, and breaks. The sensor variable is used only in the condition. A reader has to spot the break at the bottom to learn that the graphs are not loaded once for each sensor, and dropping that break by accident would turn one load into several.

What the method really asks is whether any sensor has temperature readings, so I want a single condition guarding the load. Take three sensors with temperature counts of 0, 12 and 7. Today the loop skips the first, loads both graphs at the second and never reaches the third. With the condition, the search also stops at the second sensor and both graphs load once, in the same order. If the counts are all 0, neither form enters the load, and the check on IsDataAvailable that follows still decides whether LoadTabUI is called.

I choose the list's own Exists over LINQ's Any. SensorList has to be a real list either way, but the two differ when it has not been assigned: the foreach fails with a NullReferenceException, Exists on a null list does the same, and Any would throw an ArgumentNullException instead. Failures are meant to stay as they are, so Exists is the closer match. I also leave the IsDataAvailable check as a separate if and do not fold it into an else, because its comment says the presenter may have set the flag earlier, and an else would then call LoadTabUI where it is not called now.

The summary on LoadGraphs describes a loop that stops, which is no longer true once the loop goes. I reword it to say that the graphs load only when at least one sensor has temperature readings, and I keep the sentence about the gradient graph coming first, since the two awaits still depend on that order.

LoadDifferentialGraph has an if and an else that both call DisplayDifferentialGraph, one with Gradient.GradientThreshold and the other with null. The null-conditional operator expresses that directly: a loaded gradient passes its threshold, and a missing one passes null. The call stays where it is, after the differential series is filled and before DisplayGradientGraph. Missing gradients probably do occur in practice, because UpdateSubtitle-style defaults aside, the screen is opened from the sensor list as well as from the gradient list, so the null case needs to stay as deliberate as it is now.

GetAxisMaximum creates temperatureList at the top, leaves it alone through the sensor loop, then adds the highest reading, perhaps adds the threshold's upper limit, and takes the Max. Without a threshold, that is a list of one value being asked for its largest. I want the comparison to sit inside the threshold check, so that with no threshold axisMaximum goes straight to the rounding. With a highest reading of 30 and an upper limit of 35, both forms pick 35 and return 36.75. With no threshold, both keep 30 and return 31.5.

Math.Max is the obvious tool for two numbers, but it returns NaN if either argument is NaN, while the sequence Max used today prefers a real number over NaN. I would rather not alter that corner in a tidy-up, so I apply the same Max to a two-element array. Reading LocalTempLimitUpper.Value stays inside the null check, so a threshold without an upper limit fails exactly as it does now.

Tests should pin down that several sensors with readings lead to one call each of DisplayDifferentialGraph and DisplayGradientGraph, and that sensors without any readings lead to neither. They should also check that the threshold reaches the presenter when a gradient is set and that null does otherwise. For the axis, the cases worth having are a limit above the highest reading, a limit below it, and no threshold at all. The existing tests already build the interactor with Gradient and SensorList set, and both properties remain untouched.

@@ -94,21 +94,16 @@
 		}
 
 		/// <summary>
-		/// Both graphs are loaded at most once: loading starts at the first sensor with temperature
-		/// readings, then the loop stops. The gradient graph must load first because the
-		/// differential graph is derived from its series.
+		/// Both graphs are loaded only when at least one sensor has temperature readings. The
+		/// gradient graph must load first because the differential graph is derived from its series.
 		/// </summary>
 		public async Task LoadGraphs()
 		{
-			foreach (Sensor sensor in SensorList)
-			{
-				if (sensor.TemperaturesData.Count > 0)
-				{
-					Presenter.IsDataAvailable = true;
-					await LoadGradientGraph();
-					await LoadDifferentialGraph();
-					break;
-				}
+			if (SensorList.Exists(sensor => sensor.TemperaturesData.Count > 0))
+			{
+				Presenter.IsDataAvailable = true;
+				await LoadGradientGraph();
+				await LoadDifferentialGraph();
 			}
 			// Reached with the flag still false only when no sensor had temperature readings and
 			// the presenter had not set it earlier.
@@ -142,15 +137,8 @@
 			// notification fires while the list is still empty.
 			Presenter.GraphItems.ListDifferentialSeries = new List<ChartDataModel>();
 			Presenter.GraphItems.ListDifferentialSeries.AddRange(PopulateGraphHelper.PopulateDifferentialGraphData(Presenter.GraphItems.ListGradientSeries));
-			if (Gradient != null)
-			{
-				// Passes the gradient's threshold when a gradient is loaded, otherwise null.
-				Presenter.DisplayDifferentialGraph(Gradient.GradientThreshold);
-			}
-			else
-			{
-				Presenter.DisplayDifferentialGraph(null);
-			}
+			// Passes the gradient's threshold when a gradient is loaded, otherwise null.
+			Presenter.DisplayDifferentialGraph(Gradient?.GradientThreshold);
 			Presenter.DisplayGradientGraph(UpdateSensorList);
 		}
 
@@ -312,7 +300,6 @@
 		/// </summary>
 		public double GetAxisMaximum(ParameterThreshold threshold)
 		{
-			var temperatureList = new List<double>();
 			double axisMaximum = UpdateSensorList[0].LocalTemperaturesData[0];
 
 			foreach (var sensor in UpdateSensorList)
@@ -334,14 +321,11 @@
 				}
 			}
 
-			temperatureList.Add(axisMaximum);
-
 			if (threshold != null)
 			{
-				temperatureList.Add((double)threshold.LocalTempLimitUpper.Value);
-			}
-
-			axisMaximum = temperatureList.Max();
+				var upperLimit = (double)threshold.LocalTempLimitUpper.Value;
+				axisMaximum = new[] { axisMaximum, upperLimit }.Max();
+			}
 
 			return Math.Round((axisMaximum > 0 ? axisMaximum * 1.05 : axisMaximum * 0.95), 2);
 		}
